In the parent dashboard text localizer, a plain translation and a translation with refreshed keys each spell out the same rules: font style, language check, and the choice that depends on whether the dashboard is localized. A future fix to one can easily miss the other. These rules should exist once, with the key refresh as the only difference, and both operations should behave exactly as today.

Translate and RefreshDumpKeyAndTranslate do nearly the same work. Each calls RemoveFlipItalic, then checks that the localization language is not en_US and that m_dump is not null, then branches on isLocalized_parent_dashboard to pass true or false to ReplaceFieldValueToLocalizationKeys. The one real difference is that the refresh variant calls MakeLocalizationKeyInInspectorDump first, and a comment has to point that out because the surrounding code hides it. On top of that, the if/else only turns a boolean into its opposite, so each method spends eight lines on what is one argument.

I want one private method, ApplyDashboardTranslation, that holds the whole sequence and takes a flag saying whether to rebuild the key dump. Translate passes false and RefreshDumpKeyAndTranslate passes true. The branch collapses into a single call whose argument is the negated isLocalized_parent_dashboard. The dashboard pages call RefreshDumpKeyAndTranslate without arguments, so both public overrides keep their names and signatures, and the flag stays private to this class.

The tempting alternative is to have RefreshDumpKeyAndTranslate rebuild the dump and then call Translate. That still needs its own language and null check around the rebuild, because today nothing is rebuilt for en_US, so half of the duplication would survive. It would also move the rebuild ahead of the font style handling. Sharing only the ReplaceFieldValueToLocalizationKeys call would likewise leave the guard in two places. With a flag inside the guard, the order stays as it is: style, guard, optional rebuild, replacement.

Take a localization language of zh_CN, a dump that is present, and isLocalized_parent_dashboard at false. Today Translate enters the first branch and passes true; the new argument is the negation of false, so it also passes true, with no rebuild. With isLocalized_parent_dashboard at true, RefreshDumpKeyAndTranslate today rebuilds the dump and passes false; afterwards the flag triggers the same rebuild and the negation gives false again. With en_US, both methods adjust the style and stop there, before and after. With a null m_dump the result is the same, since the combined condition is carried over as it stands.

One detail matters inside the shared method: isLocalized_parent_dashboard has to be read after the rebuild, as it is now, so I leave the negation in the argument and do not store it in a variable at the top. It also stays inside the guard, so TranslationManager.instance is still not touched for en_US. A test should pin down four things: the refresh rebuilds before it replaces, the plain translation never rebuilds, the argument is the opposite of the localized state in both methods, and en_US leaves the dump alone while the font style is still applied.

@@ -83,21 +83,26 @@
 
     public override void Translate()
     {
+        ApplyDashboardTranslation( false );
+    }//end Translate
+
+    private void ApplyDashboardTranslation( bool p_rebuildKeyDump )
+    {
         RemoveFlipItalic();
 
         // With en_US or no dump only the style handling applies.
         if( MarketAndLanguage.GetLocalizationLanguage() != Language.en_US && m_dump != null )
         {
-			if (!TranslationManager.instance.isLocalized_parent_dashboard)
-			{
-				m_dump.ReplaceFieldValueToLocalizationKeys( true );
-			}
-			else
-			{
-                m_dump.ReplaceFieldValueToLocalizationKeys(false);
+            if( p_rebuildKeyDump )
+            {
+                // The key dump has to be rebuilt before values are replaced.
+                m_dump.MakeLocalizationKeyInInspectorDump();
             }
+
+            // True while the dashboard is not yet localized.
+            m_dump.ReplaceFieldValueToLocalizationKeys( !TranslationManager.instance.isLocalized_parent_dashboard );
         }
-    }//end Translate
+    }//end ApplyDashboardTranslation
 
 
     public override void TranslateBack()
@@ -107,21 +112,7 @@
 
     public override void RefreshDumpKeyAndTranslate()
     {
-        RemoveFlipItalic();
-
-        if ( MarketAndLanguage.GetLocalizationLanguage() != Language.en_US && m_dump != null)
-        {
-            // Unlike Translate, the key dump is rebuilt before values are replaced.
-            m_dump.MakeLocalizationKeyInInspectorDump();
-			if (!TranslationManager.instance.isLocalized_parent_dashboard)
-			{
-				m_dump.ReplaceFieldValueToLocalizationKeys( true );
-			}
-			else
-			{
-                m_dump.ReplaceFieldValueToLocalizationKeys(false);
-            }
-        }
+        ApplyDashboardTranslation( true );
     }//end RefreshDumpKeyAndTranslate
 
     #endregion
